The just-text waiting dialog always shows the same indicator title, whatever the app is waiting for. A screen that wants to say what is going on, or move from one stage to the next while the dialog is up, has no way to do so. Let a caller choose the title when creating a WaitingJustText, and read or change it afterwards through a Text property, from any thread and whether or not the dialog is on screen. Setting Text to null should bring back the standard title. Code that creates the dialog with only an activity must see no difference.

WaitingJustText looks up the warningCmdTxt view while it builds the dialog and writes Strings.IndicatorTitle into it in the same statement. The reference to the view is then dropped. So the title is fixed for two separate reasons: the constructor takes only an activity, so a caller has nowhere to pass wording, and after construction the class no longer holds the view it would have to change.

That is a real gap for a dialog whose only job is to tell the user something is going on. The other dialog described in the header, Waiting, takes its message from a model and follows later changes to the model's Text. The just-text one can only be shown and hidden. A caller who wants different wording today would have to reach into the public dialog field and find the view there, which ties that caller to the layout.

I could give this class a WaitingModel as well, but that would turn it into a second Waiting: in that class the model also decides visibility, whereas here Hidden does. A plain string property fits better, because the text and the visibility stay independent. I call it Text to match the name the model already uses. It needs two pieces of state, the caller's string and the title view, and an optional starting value in a second constructor.

The existing constructor has to keep its exact shape, since the program creates this dialog with only the current top activity. I let it delegate to the new one with null, and null means that the caller has no wording of their own. The getter turns that into Strings.IndicatorTitle. A caller who reads Text therefore gets what the title is meant to say and not a null that needs interpreting. An explicit overload also keeps the one-argument signature in place, which a default parameter value would not.

Order matters in the constructor. SetProgressDialog reads Text when it fills the view, so the string must be stored before that call. If it were stored afterwards, the dialog would be built with the standard title and the requested one would be lost. The same reading helps if somebody calls SetProgressDialog again, since it is public: the rebuilt dialog picks up the current text and the field points at the new view.

Threading is the other point. The header promises that Hidden posts each change to the UI thread, so it can be set from anywhere, and Text should be as easy to use. The setter stores the string at once and hands the view update to RunOnUiThread. The update reads Text when it runs, not when it is queued, so if two values are set in quick succession from a worker, both updates write the latest one and an older string cannot come back. Setting Text and then clearing Hidden from the same worker queues the two in that order, so the dialog does not come up with the earlier title.

Take a dialog made with only an activity. Today the view gets IndicatorTitle and keeps it. Under the new code _text is null, Text yields IndicatorTitle and the view gets the same string. Now take one made with "Loading map". Today that cannot be written at all; afterwards the view holds "Loading map" from the start, assigning "Loading sensors" replaces it, and assigning null puts IndicatorTitle back.

Some edge cases need a decision. An empty string is a legitimate value and shows an empty title; only null means the default. Assigning the value already held does nothing, which saves a needless post. Hiding does not reset the text, so a reused dialog comes back with its last wording, and I say so on the property. The title view field can still be null if the layout was never inflated, so the posted update checks for that. While building, I assign to the view directly, so a layout without warningCmdTxt still fails there as it does now and is not silently ignored.

The header says the title is fixed and the comment beside the assignment says nothing changes it later. Both become false, so both need new wording. A longer title may wrap or widen the dialog depending on the layout; that probably works, but it still has to be checked on a small screen.

A test on a device or emulator should pin down four things: the one-argument constructor shows IndicatorTitle, the two-argument one shows the given string, a change made from a background thread reaches the view once the UI thread has run, and null restores the standard title. It is also worth asserting that changing Text leaves Hidden as it was, since keeping the two apart is the reason for choosing a property over a model.

@@ -2,9 +2,10 @@
  * Provides progress dialogs tied to an activity. Waiting builds a dialog that cannot be cancelled
  * in its constructor and is driven by its Model: assigning a new model sets the message from the
  * model's Text, shows the dialog and follows later Text changes through a weak subscription, while
- * assigning null hides it. WaitingJustText shows a fixed indicator title and is shown or hidden
- * only through Hidden, which posts each change to the UI thread. Activity.Waiting() is a shorthand
- * that creates a Waiting.
+ * assigning null hides it. WaitingJustText shows a single title, which is the standard indicator
+ * title unless the caller gives another one in the constructor or through Text. It is shown or
+ * hidden only through Hidden. Both Text and Hidden post each change to the UI thread.
+ * Activity.Waiting() is a shorthand that creates a Waiting.
  */
 using System;
 using Android.App;
@@ -150,9 +151,25 @@
         public Android.App.AlertDialog dialog;
         private Activity _activity;
 
-        public WaitingJustText(Activity activity)
+        // The caller's own title, or null for the standard indicator title.
+        private string _text;
+        private TextView _titleView;
+
+        /// <summary>
+        /// Builds the dialog with the standard indicator title.
+        /// </summary>
+        public WaitingJustText(Activity activity) : this(activity, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with the given title; null means the standard indicator title.
+        /// </summary>
+        public WaitingJustText(Activity activity, string text)
         {
             this._activity = activity;
+            // Stored before the dialog is built, because SetProgressDialog reads Text.
+            _text = text;
            SetProgressDialog(activity);
         }
         public void SetProgressDialog(Activity activity)
@@ -168,8 +185,9 @@
             {
                 var dialogView = inflater.Inflate(Resource.Layout.progresswith_text_dialog, null);
 
-                // The title is set once here, and nothing in this class changes it later.
-                dialogView.FindViewById<TextView>(Resource.Id.warningCmdTxt).Text = selmelia.Core.Resources.Strings.IndicatorTitle;
+                // The view is kept so that Text can change the title after the dialog is built.
+                _titleView = dialogView.FindViewById<TextView>(Resource.Id.warningCmdTxt);
+                _titleView.Text = Text;
                 dialogBuilder.SetView(dialogView);
             }
 
@@ -180,6 +198,30 @@
             Window window = dialog.Window;
             window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             window.SetGravity(GravityFlags.Center);
+        }
+
+        /// <summary>
+        /// The title of the dialog. Assigning null restores the standard indicator title. The text
+        /// is kept when the dialog is hidden, and changing it neither shows nor hides the dialog.
+        /// </summary>
+        public string Text
+        {
+            get => _text ?? selmelia.Core.Resources.Strings.IndicatorTitle;
+            set
+            {
+                if (Equals(_text, value)) return;
+                _text = value;
+                // Posted like the changes of Hidden, so Text can be set from any thread.
+                _activity.RunOnUiThread(() => { UpdateTitle(); });
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // There is no title view when the layout could not be inflated.
+            if (_titleView == null) return;
+            // Text is read here and not when the update is posted, so the latest value wins.
+            _titleView.Text = Text;
         }
 
         public bool Hidden
